The random sound variations do not vary the way they should. A woosh on a swing is skipped entirely about one time in six, so some attacks are silent. The five punch clips are chosen down a halving chain: one clip plays half the time, and two of them play only about one hit in sixteen. The generator is also seeded with the current second, so only 60 sequences can ever occur, and a game started at the same second value as an earlier one repeats it. Every swing should make a sound, and each clip in a set should be equally likely.

The class keeps one static Random and uses it in three play methods to pick a clip from a set. PlaySwordBlockSound already does this well. It makes one draw with Next (4), and a switch maps each value to one of four clips with equal odds. PlayWoosh and PlayPunch work differently. They use an if/else chain in which every branch makes a fresh draw from Next (10) and compares it against a threshold. Their own comments state the resulting odds, and those odds are the problem.

In PlayWoosh the first draw plays wooshSound1 when it is 4 or more, which is 60%. If it is lower, a second draw plays wooshSound2, again only when it is 4 or more. There is no final else, so the remaining 40% × 40% = 16% plays nothing. A punch swing that makes no sound one time in six is a gap the player notices, not flavour. If draws of 2 and then 1 come up, the call returns without playing anything.

PlayPunch has the same kind of chain but with five outcomes and a threshold of 5. Each step passes with probability one half, so punchSound5 plays 50% of the time, punchSound4 25%, punchSound3 12.5%, and punchSound and punchSound2 6.25% each. Two of the five loaded clips are almost never heard, and the same clip plays on about every other hit, which defeats the purpose of loading five. For example, a first draw of 7 plays punchSound5. Draws of 2 then 8 play punchSound4. Draws of 1, 3, 0, 4 reach the last branch and play punchSound2, which is one of the two rarest paths.

The third weakness is the seed. The field is built with new Random (DateTime.Now.Second), so only values 0 to 59 are possible seeds, as the existing doc comment says. Two sessions started at the same second value produce exactly the same sequence of clip choices. Because all three selection methods share this generator, that affects every randomised sound. The parameterless constructor uses the runtime's default time-dependent seed, which is far less likely to repeat between launches. It also needs nothing beyond System, which the file already imports.

I want the fix to follow the pattern the file already trusts. PlaySwordBlockSound's single draw plus switch is easy to read, and its odds are obvious from the argument to Next. So PlayWoosh becomes one draw of Next (2), and PlayPunch one draw of Next (5), each with a case per clip. The switch keeps a default branch just as the sword method does, though with these bounds it never runs.

One alternative the code suggests is to keep the chains and tune the thresholds so the cascading probabilities come out even. For five clips that means thresholds of 4/5, 3/4, 2/3 and 1/2 of each draw. That is fragile, hard to check by eye, and needs a comment to explain it. Another is a helper that takes an array of clips and picks one. That reads nicely, but routing the sword method through it would change how that method behaves when Init has not run, so I leave PlaySwordBlockSound exactly as it is.

Behaviour before Init matters for the punch and woosh methods. Today each branch checks its clip for null before playing, so a call before Init is silent rather than throwing. I keep that null check inside every case, so every clip still behaves the same if it was never loaded. The only observable differences are which clip plays and that a woosh call now always plays one after Init.

Callers are unaffected at the signature level. BasePunch and the per-fighter states call PlayWoosh, PlayPunch and the others with no arguments and get no return value, and MainGame calls Init with the content manager. None of that changes. What a player notices is that swings always woosh and the punch variety is even.

The comments have to follow the code. The file header says the generator is seeded with the current second, and the field's summary describes the 60 possible seeds. Both become false, so I rewrite them to say the generator uses the default seed and that choices are made with even odds. The odds comments in PlayWoosh and PlayPunch are replaced with short ones that describe the single draw. The sword method's comment, which says it alone lacks a null check, stays true and stays as it is.

Under the new lines, Next (5) returning 0 plays punchSound and 4 plays punchSound5, each at 20%. Next (2) returning 0 plays wooshSound1 and 1 plays wooshSound2, each at 50%. Every call after Init plays exactly one clip.

A test should pin down that, once Init has loaded the clips, every call to PlayWoosh and PlayPunch plays exactly one effect. If clip selection can be observed, a test should also check that over many calls each punch clip is chosen about a fifth of the time and each woosh clip about half. Before Init, both methods should still return quietly without an exception.

I also check the edges of Next. Next (n) returns values from 0 to n − 1, so Next (2) gives 0 or 1 and Next (5) gives 0 to 4. Each case label maps to exactly one reachable value, and no clip is left out.

@@ -1,7 +1,7 @@
 /*
  * Loads every sound effect once through Init and exposes static play methods. Several of these
- * methods pick a clip at random from a generator seeded with the current second. Init must run
- * before any play call.
+ * methods pick a clip at random, with even odds, from one shared generator that uses the default
+ * time-dependent seed. Init must run before any play call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +15,10 @@
 	{
 		private static ContentManager content;
 		/// <summary>
-		/// The seed comes from DateTime.Now.Second, so only 60 distinct seeds, 0 to 59, are
-		/// possible.
+		/// Created with the default, time-dependent seed so that clip choices differ between
+		/// runs instead of cycling through one of only 60 sequences.
 		/// </summary>
-		static Random random = new Random (DateTime.Now.Second);
+		static Random random = new Random ();
 
 		private static SoundEffect punchSound;
 		private static SoundEffect punchSound2;
@@ -120,49 +120,62 @@
 
 		public static void PlayWoosh()
 		{
-			// Each branch draws a fresh number. Woosh 1 plays 60% of the time, and woosh 2 plays
-			// 40% × 60% = 24% of the time. The remaining 16% plays nothing.
-			if (random.Next (10) >= 4) {
+			// One draw picks between the two clips with even odds, so every swing makes a sound
+			// once Init has run.
+			switch (random.Next (2)) {
+			case 0:
 				if (wooshSound1 != null) {
 					wooshSound1.Play ();
 				}
-			}
-			else if (random.Next (10) >= 4) {
+				break;
+			case 1:
 				if (wooshSound2 != null) {
 					wooshSound2.Play ();
 				}
+				break;
+			default:
+				if (wooshSound1 != null) {
+					wooshSound1.Play ();
+				}
+				break;
 			}
 		}
 
 		public static void PlayPunch()
 		{
-			// Each branch draws a fresh number with even odds, so the chance halves down the
-			// chain. Punch 5 plays at 50%, punch 4 at 25% and punch 3 at 12.5%. The plain punch
-			// and punch 2 each play at 6.25%.
-			if (random.Next (10) >= 5) {
+			// Next(5) returns 0 to 4 with equal odds, one value per clip, so each of the five
+			// punch clips plays 20% of the time.
+			switch (random.Next (5)) {
+			case 0:
+				if (punchSound != null) {
+					punchSound.Play ();
+				}
+				break;
+			case 1:
+				if (punchSound2 != null) {
+					punchSound2.Play ();
+				}
+				break;
+			case 2:
+				if (punchSound3 != null) {
+					punchSound3.Play ();
+				}
+				break;
+			case 3:
+				if (punchSound4 != null) {
+					punchSound4.Play ();
+				}
+				break;
+			case 4:
 				if (punchSound5 != null) {
 					punchSound5.Play ();
 				}
-			}
-			else if (random.Next (10) >= 5) {
-				if (punchSound4 != null) {
-					punchSound4.Play ();
-				}
-			}
-			else if (random.Next (10) >= 5) {
-				if (punchSound3 != null) {
-					punchSound3.Play ();
-				}
-			}
-			else if (random.Next (10) >= 5) {
+				break;
+			default:
 				if (punchSound != null) {
 					punchSound.Play ();
 				}
-			}
-			else {
-				if (punchSound2 != null) {
-					punchSound2.Play ();
-				}
+				break;
 			}
 		}
 
